A prompt cannot be switched off for a while. The base class knows which controls a prompt has placed on the form, yet the host has no way to stop input to one prompt, for instance while an answer is being submitted, short of disabling the whole form. We want to turn a prompt's tracked controls off and on again as a unit. Controls that the prompt had disabled itself must stay disabled afterwards, and controls that arrive while the prompt is off must be off too. Prompts are on by default, and composite prompts must be able to extend the behaviour.

The base class already holds what this feature needs. When the form is a VLayoutForm, add puts the control on the form and records it in items, so there is one list of the controls that make up a prompt. Around it sit small pieces of state such as viewed and the Disposed property, but nothing says whether the prompt currently accepts input. A host that wants to block one prompt has to disable the entire form or get at controls that belong to the subclass.

I want a virtual Enabled property on the base class, true from the start. Setting it to false turns off the tracked controls, and setting it to true turns them on again. Since the default is true and add only acts on the flag when it is false, a prompt whose Enabled is never touched behaves as it does today. On a form that is not a VLayoutForm nothing is tracked, so the property only remembers its value there.

The obvious version is a loop that assigns the value to every entry in items, but that loses information. Take a prompt with a label and a list that are enabled, and a text field that the subclass has set to Enabled = false. Off gives false, false, false, and on gives true, true, true, so the text field becomes editable although the subclass had closed it. I therefore keep a second list, switchedOff, holding only the controls that this property turned off. With the same three controls, off records the label and the list and skips the text field; on gives true, true, false, which is the state before the switch.

That list also makes repeated calls harmless. A second false finds the controls already disabled and records nothing more, and a true without an earlier false walks an empty list. Hiding the controls would be another way to block input, but the user would lose sight of the prompt and the layout might be left with gaps, so disabling suits a temporary state better.

Controls that arrive late need care. Today a control handed to add while the prompt is meant to be off would appear with whatever Enabled value it came with, normally true, leaving one live widget in a dead prompt. After recording it, add will pass it through the same helper when the flag is false, so it goes to false and comes back with the others. I test the private field there and not the property, so that an override cannot alter what the base class does with its own controls.

Removal is the other end. If delete took away a control that this property had turned off, the control would keep Enabled = false, and a subclass that put it back later would show a dead widget. So delete restores such a control and drops it from switchedOff. I do this before layYO.Delete, because the form may dispose of the control there, and changing a disposed control is risky.

Composite prompts are the reason for making the property virtual. RangeControl holds other LabeliousControl instances and already forwards setViewed to its end part; it will probably need a similar override here, because the base class only reaches controls recorded in its own items. It still has to be checked whether any subclass declares a member called Enabled, which would then hide this one and draw a compiler warning. One limit remains: in Windows Forms a control can read as disabled because its parent is, so a prompt switched off while its whole form is disabled records nothing.

Tests should use a VLayoutForm and pin four things: the mixed case ending in true, true, false; a control that arrives while the prompt is off reading false and then true after switching on; a control deleted while off reading true again; and two successive false settings undone by a single true. A fresh prompt should report true and leave its controls' Enabled values alone.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private bool viewed = false;
 		private ArrayList items;
+		private bool enabled = true;
+		/// <summary>
+		/// Controls that Enabled has switched off, and only those, so they can be switched on again.
+		/// </summary>
+		private ArrayList switchedOff = new ArrayList();
 		public abstract String Label { get;set;}
 		
 		protected internal virtual Form Form
@@ -40,6 +45,43 @@
 		public virtual bool Disposed 
 		{
 			get { return disposed; }
+		}
+
+		/// <summary>
+		/// False while the tracked controls must not take input. Subclasses built from other
+		/// LabeliousControls should override this and pass the value on to them.
+		/// </summary>
+		public virtual bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				enabled = value;
+				if (enabled)
+				{
+					foreach (Control item in switchedOff)
+					{
+						item.Enabled = true;
+					}
+					switchedOff.Clear();
+				}
+				else
+				{
+					foreach (Control item in items)
+					{
+						switchOff(item);
+					}
+				}
+			}
+		}
+
+		private void switchOff(Control item)
+		{
+			if (item.Enabled)
+			{
+				item.Enabled = false;
+				switchedOff.Add(item);
+			}
 		}
 
 		public LabeliousControl(Form form)
@@ -59,6 +101,10 @@
 				VLayoutForm layYO = (VLayoutForm) form;
 				layYO.Add(item);
 				items.Add(item);
+				if (!enabled)
+				{
+					switchOff(item);
+				}
 			}
 		}
 
@@ -85,6 +131,12 @@
 			if(form is VLayoutForm) 
 			{
 				VLayoutForm layYO = (VLayoutForm) form;
+				// Hand the control back as it was, in case the subclass adds it again.
+				if (switchedOff.Contains(item))
+				{
+					switchedOff.Remove(item);
+					item.Enabled = true;
+				}
 				layYO.Delete(item);
 			}
 		}
